When a program file whose ini defines no function groups is shown, the detail view switches its radio selection to the original table and disables the grouped option. The visible panel does not follow. The empty grouped area stays on screen and the byte/bit table stays hidden until the user clicks a radio button. The start-up selection can drift from what is shown in the same way.

Rebuilding the grouped view also leaves the previous file's row definitions in place, so they pile up with every file viewed.

The visible view should always match the checked radio button, and each refresh should start from a clean grouped layout.

The control has two ways of showing functions: groupBorder holds the grouped view, and gridScrollViewer holds the byte-by-bit table. Only radioButton_Click switches between them. It reads group.IsChecked and collapses one panel while showing the other. That handler is probably wired to the radio buttons' Click event. Click is raised by user interaction, not by assigning IsChecked in code. So every place where the code changes the selection itself leaves the panels as they were.

There are two such places. The constructor sets group.IsChecked = true, and whatever visibility the markup gives the two panels stays until the first click. The more visible case is RefreshFunctionByGroupView when programFile.IniInfo.FuncGroups is null. It sets original.IsChecked = true and group.IsEnabled = false, but groupBorder stays visible and gridScrollViewer stays collapsed. Because groupGrid.Children was just cleared, the user sees an empty area, while the radio button claims the table is on show.

Take a file with groups followed by one without. Today, after the second refresh, the "original" radio is checked and the grouped radio is disabled. The grouped panel is still visible and empty, and the table that RefreshFunctionDesc just built cannot be seen. With the change, the table is visible and groupBorder is collapsed as soon as the refresh finishes.

I plan to move the visibility logic out of radioButton_Click into a private method that applies whatever the radio buttons currently say. The click handler will call it, the constructor will call it right after checking group, and the no-groups branch will call it after checking original.

I considered hooking Checked instead of Click, which would fire on programmatic changes too. That depends on markup I would rather not touch from here. Calling the method explicitly at the two code paths that change the selection keeps the behaviour obvious from this class alone.

The else branch does not need the call. It sets group.IsEnabled = true but never changes which radio is checked, so the panels already agree with the selection. I am keeping that branch as it is: a file with groups shown after one without still opens in whatever view is checked, now the table, and the user can switch back. That matches the existing comment about re-enabling the option and does not override a choice.

The second weakness has the same cause: the grouped view is rebuilt without resetting its layout. The method clears groupGrid.Children but not groupGrid.RowDefinitions, then adds two Auto rows per group and places items at rows i * 2 and i * 2 + 1. After a file with 3 groups there are 6 definitions. After a following file with 2 groups there are 10, with the new content in rows 0 to 3 and six empty leftovers. Empty Auto rows collapse to nothing, so the damage is not visible at first, but the collection keeps growing for as long as the control is used. Clearing RowDefinitions next to Children gives exactly 2 × group count rows after each refresh. The code always counts rows from 0, so groupGrid probably declares no rows of its own in markup.

Neither part changes what RefreshFunctionDesc reads, how the table or groups are drawn, or how exceptions hide the tab. Callers see no new members, and the remark flow is untouched. The comments on the no-groups branch and the clearing step need updating to say that the view is synced and the row definitions are reset.

A test should show a file with groups, then one whose FuncGroups is null, and check three things: original is checked, gridScrollViewer is visible and groupBorder is collapsed. It should also check that groupGrid.RowDefinitions.Count equals twice the number of groups after each refresh, including a refresh with fewer groups than the previous file. A freshly constructed control should show groupBorder and hide gridScrollViewer.

@@ -65,8 +65,10 @@
             viewModel = new ProgramDetailViewModel();
             DataContext = viewModel;
             // The grouped view is selected at start; RefreshFunctionByGroupView switches to the
-            // original table when the file defines no groups.
+            // original table when the file defines no groups. Setting IsChecked in code raises no
+            // Click, so the visible view is brought in line with the radio buttons here.
             group.IsChecked = true;
+            ApplySelectedView();
         }
 
         /// <summary>
@@ -191,9 +193,11 @@
         /// <param name="programFile"></param>
         private void RefreshFunctionByGroupView(ProgramFile programFile)
         {
-            // Group labels and panels from the previous file are removed before the new groups are
-            // added.
+            // Group labels, panels and their row definitions from the previous file are removed
+            // before the new groups are added, so rows do not pile up across files and each group
+            // starts again at row 0.
             groupGrid.Children.Clear();
+            groupGrid.RowDefinitions.Clear();
 
             List<FuncGroup> groups = new List<FuncGroup>();
             //是否支持分组
@@ -201,9 +205,11 @@
             {
                
                 // With no groups in the ini file, the original table radio is selected, the
-                // grouped option is disabled, and nothing is drawn in groupGrid.
+                // grouped option is disabled, and nothing is drawn in groupGrid. The table is
+                // shown right away, because setting IsChecked in code raises no Click.
                 original.IsChecked = true;
                 group.IsEnabled = false;
+                ApplySelectedView();
             }
             else
             {
@@ -715,6 +721,15 @@
 
         private void radioButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplySelectedView();
+        }
+
+        /// <summary>
+        /// Shows the view that matches the radio buttons. Called on click and wherever the code
+        /// changes the selection itself, since setting IsChecked in code raises no Click.
+        /// </summary>
+        private void ApplySelectedView()
+        {
             // An unset IsChecked counts as false and shows the table view; only one of groupBorder
             // and gridScrollViewer is visible at a time.
             bool isGroupChecked = group.IsChecked ?? false;
